When a logger's timestamps jitter by a few milliseconds, plotting treats every slightly different interval as a change in sampling rate. The trace gets a break at each one, so a steady recording falls apart into many short pieces. The time frames built later from those breaks are just as fragmented. The sample-rate estimate has the same weakness: it needs exactly equal intervals to settle. There should be a setting for how much two intervals may differ and still count as the same rate. Plotting and rate estimation should both honour it. The default must keep today's exact behaviour.

PlotDb decides whether to break a trace by comparing two TimeSpans exactly. ts is the time from the previous plotted row to the current one. LocalTsLast is the gap between the channel's last two points. When they differ by even one tick, `if (ts != LocalTsLast)` adds two nulls, one a millisecond after the last point and one a millisecond before the new one. Elsewhere those null pairs count as real discontinuities. ChannelHasValidData treats them as gap markers, and GetTraceTimeFrame cuts the trace into frames at them.

The timestamps carry milliseconds, parsed from the text after the last colon and added with AddMilliseconds. So a logger that writes 10:00:01.000 and then 10:00:02.010 produces intervals of 1.000 s and 1.010 s, and those are not equal. Under the current lines that alone inserts nulls at 10:00:01.001 and 10:00:02.009.

The next row does not trigger a check, because the second-to-last point is then a null and the loop breaks. The row after that compares 1 s with 1 s and stays joined. Every jittered row therefore produces a visible break and one more time frame. A recording that is steady in practice ends up drawn as many separate segments.

GetSampleRate has the same exact test in another form, `hold.TotalSeconds == LastTs.TotalSeconds`. It looks for ten matching pairs in a row. With jitter the count keeps resetting to zero, and the method falls through to whatever interval the last pair happened to have.

What I want is a single tolerance that both places use. Two intervals that differ by no more than the tolerance count as the same interval. The default is zero, so the exact comparison remains unless someone asks otherwise. PlotDb is called with only a start row from several paths, the demo decode and the password-forwarding reload among them. Adding a parameter would mean touching all of those callers. It would also let PlotDb and GetSampleRate disagree about what "same interval" means.

A property on the form avoids both problems. It is a public TimeSpan with a private m_-prefixed backing field, and the tests already construct MainForm directly, so they can set it. The setter rejects negative values with ArgumentOutOfRangeException, because a negative tolerance would make even identical intervals fail to match.

I could hard-code a small tolerance instead, but that would quietly change what existing files look like. I could make it a percentage of the interval, but the jitter comes from millisecond rounding in the logger clock. That error is an absolute amount, so an absolute tolerance is the honest choice.

The comparison itself lives in one small helper, IntervalsMatch. It returns true when `(first - second).Duration()` is at most the tolerance. At zero this holds exactly when the two spans are equal. So the PlotDb condition becomes `!IntervalsMatch(ts, LocalTsLast)` with identical default behaviour.

In GetSampleRate, TotalSeconds is derived from the tick count. For any realistic interval, two distinct tick counts give distinct doubles, so replacing the double equality with the helper is also equivalent at zero.

GetSampleRate needs one more adjustment. On a match it currently sets `hold = LastTs`, which is harmless while matches are exact. With a tolerance it would let the reference creep. Intervals of 1.000, 1.040, 1.080 and so on could each sit within 50 ms of the one before and still be counted as one run. I drop that assignment so the reference stays at the run's first interval. At zero tolerance this changes nothing, because the assignment only ever copied an equal value.

PlotDb does not get the same treatment. It compares against each channel's most recent interval, so a slow drift in small steps does not break a trace. I accept that, because every point drawn is a real sample. Only the breaks the jitter caused go away.

Take the example again with the tolerance at 50 ms. The row at 10:00:02.010 gives ts of 1.010 s against a LocalTsLast of 1.000 s. The difference of 10 ms is within the tolerance, so no nulls go in and the point joins the line. A real gap, such as the 3 s interval in the existing comment where samples are 1 s apart, still differs by far more than the tolerance and still gets its pair of nulls.

For GetSampleRate, suppose the first two pairs measure 1.000 s and 1.010 s. Today the second pair resets samecount to 0. With a 50 ms tolerance samecount reaches 2 and the run continues toward the ten-pair stop. The method still returns the last interval it measured, so its summary stays true. I add a sentence to that summary about the tolerance.

Several comments have to follow the behaviour. The file header says nulls are inserted wherever the interval changes. The comment at the gap check says any change, longer or shorter, inserts a gap. The GetSampleRate comment speaks of a pair that matches the reference and of a different interval resetting the count. I reword each to mention the tolerance, and I keep the existing 3 s worked example. The alpha-dropping colour code, the duplicate-timestamp skip and the second-to-last-null break stay as they are.

Tests should pin down several cases. A default-constructed form reports a zero tolerance and still breaks a trace on a 1.000 s to 1.010 s change. Setting a negative value throws. The boundary is inclusive, so a difference exactly equal to the tolerance counts as a match. With a tolerance set, a jittered Point table plots as one frame in GetTraceTimeFrame and yields a steady rate from GetSampleRate.

@@ -2,7 +2,8 @@
  * Loads logged samples from the in-memory Point table onto the chart's channel traces, using the
  * Config table to set each channel's axis range, colours, tag and units. PlotDb walks the point
  * rows in order, switches to a new set of Config rows whenever a row's configuration ID changes,
- * and inserts pairs of null points where the sampling interval changes so the trace shows a break.
+ * and inserts pairs of null points where the sampling interval changes by more than the sample
+ * interval tolerance (zero by default, so any change) so the trace shows a break.
  * It then shows the scale, trace, gridline and cursor-value controls for each channel that ended
  * up with real data. GetTraceTimeFrame later splits a chosen trace into time frames at those null
  * pairs, and ChannelHasValidData decides whether a trace holds anything but nulls.
@@ -17,6 +18,30 @@
 {
     public partial class MainForm : Form
     {
+        // Largest difference between two sample intervals that still counts as the same interval.
+        // Zero keeps the exact comparison, so any change of interval breaks the trace.
+        private TimeSpan m_SampleIntervalTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far two sample intervals may differ and still be treated as the same sampling
+        /// rate. PlotDb only inserts a break in a trace when the interval changes by more than
+        /// this, and GetSampleRate counts intervals within it as matching. The default of zero
+        /// keeps the exact comparison. Negative values are rejected.
+        /// </summary>
+        public TimeSpan SampleIntervalTolerance
+        {
+            get { return m_SampleIntervalTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The sample interval tolerance cannot be negative.");
+                }
+                m_SampleIntervalTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Plots Point rows from startRow to the end and returns true, even when a time error
         /// stopped the load early and only part of the file was plotted; returns false only when an
@@ -273,12 +298,15 @@
                                         var preLast =
                                             DateTime.FromOADate(traces[iForChan - 4][traces[iForChan - 4].Count - 2].X);
                                         var LocalTsLast = last - preLast;
-                                        // Any change of interval, longer or shorter, inserts a
-                                        // gap. With 1 s samples, a last point at 10:00:05 and a
-                                        // new point at 10:00:08 (ts 3 s), nulls go in at
-                                        // 10:00:05.001 and 10:00:07.999. Errors while adding nulls
-                                        // are ignored.
-                                        if (ts != LocalTsLast)
+                                        // A change of interval, longer or shorter, inserts a gap
+                                        // once it differs by more than SampleIntervalTolerance;
+                                        // with the default of zero any change counts. With 1 s
+                                        // samples, a last point at 10:00:05 and a new point at
+                                        // 10:00:08 (ts 3 s), nulls go in at 10:00:05.001 and
+                                        // 10:00:07.999. With a 50 ms tolerance, a new point
+                                        // 1.010 s after the last one is plotted without a break.
+                                        // Errors while adding nulls are ignored.
+                                        if (!IntervalsMatch(ts, LocalTsLast))
                                         {
                                             try
                                             {
@@ -495,7 +523,8 @@
         /// <summary>
         /// Estimates the sample interval from the Point table's timestamps, parsed the same way
         /// PlotDb parses them. Returns the last interval it measured. With fewer than two rows, or
-        /// when parsing fails before the first interval, it returns zero.
+        /// when parsing fails before the first interval, it returns zero. Intervals that differ by
+        /// no more than SampleIntervalTolerance count as the same interval.
         /// </summary>
         private TimeSpan GetSampleRate()
         {
@@ -545,13 +574,14 @@
                         hold = LastTs;
                     }
 
-                    // A pair whose interval matches the reference extends the run. A different
-                    // interval resets the count to zero, so the next pair starts a new reference.
-                    if (hold.TotalSeconds == LastTs.TotalSeconds)
+                    // A pair whose interval is within SampleIntervalTolerance of the reference
+                    // extends the run. The reference stays the run's first interval, so small
+                    // differences cannot add up and carry the run away from it. A larger
+                    // difference resets the count to zero, so the next pair starts a new reference.
+                    if (IntervalsMatch(hold, LastTs))
                     {
                         samecount++;
                         i++;
-                        hold = LastTs;
                     }
                     else
                     {
@@ -683,5 +713,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when two sample intervals differ by no more than SampleIntervalTolerance. With the
+        /// default tolerance of zero only identical intervals match.
+        /// </summary>
+        private bool IntervalsMatch(TimeSpan first, TimeSpan second)
+        {
+            return (first - second).Duration() <= m_SampleIntervalTolerance;
+        }
+
     }
 }
